The value fields in the adjustment panel only understand Return. Up and Down do nothing useful, so fine-tuning Exposure, Gamma or a Levels midtone means retyping the number each time. Escape does not cancel a half-typed value either; the text stays until focus moves. I want the keyboard to work here the way it does in other editors. Up and Down should step the value by the row's own increment, and Shift should make that step ten times larger. The wheel should do the same while a field has focus. Escape should throw away what was typed. This should apply to every value field, Amount included.

Today AdjBox and AdjAmount each attach a KeyDown handler that ignores every key except Return. On Return, the typed text has its suffix trimmed and is parsed. AdjBox trims % or °, and Amount trims only %. The parsed value is clamped and handed to SetAdjust. After that the box turns unfocusable for one dispatcher turn and focus is sent to ImageView, so LostKeyboardFocus can reformat the text. No other key is handled. Escape falls through, so whatever was typed stays in the box until focus leaves.

Up and Down are worse than ignored. A single-line TextBox handles them itself as caret navigation and marks them handled. Even if I added a branch for them inside the existing KeyDown lambda, it would never run. Any support for arrow keys has to hook PreviewKeyDown, which tunnels in before the TextBox gets the key.

The rows already know a sensible increment. AdjOne takes a step argument for its AdjustBar: 1 for Brightness and Contrast, 0.01 for Exposure and Gamma, and 0.0001 for Offset. That step is never passed to the text box next to the bar. So the increment I need already exists for every slider row and only has to reach AdjBox. I add an optional trailing step parameter to AdjBox with a default of 1. The Color Balance editor calls AdjBox positionally with width 58 and signed true, and it keeps compiling and keeps stepping by 1, which suits its integer −100..100 range. AdjOne passes its own step by name.

The Levels input boxes are built directly in AdjLevels. Shadows and Highlights are integers and the default step of 1 fits them. Midtones is a gamma from 0.01 to 9.99 shown as "0.00", where a step of 1 would be far too coarse, so that call passes 0.01.

The Return, Escape, arrow and wheel logic is the same for the generic boxes and for Amount. The only differences are how each reads the current value, how it commits, how it formats, and which suffixes it trims. Copying the same forty lines into both places would repeat the duplication that already exists in the two KeyDown lambdas. Instead I write one private helper that takes the box, the bounds, the step, the suffix characters and three delegates: current value, commit and displayed text. The two existing handlers become calls to it. The comment about the box being unfocusable until the queued callback runs moves into the helper with the code it describes.

For AdjBox, the current value and the text follow the same pattern as the existing edit handlers. The value comes from read(_adjust!.Value), the commit goes through SetAdjust(write(_adjust!.Value, x)), and the text is Fmt of the current value. For Amount, the commit keeps the original rounding. Math.Clamp happens in the helper before the commit and Math.Round happens in the commit, so "150" still becomes 100 and "33.6" still becomes 34. The displayed text is st.Amount + "%", the same expression its LostKeyboardFocus handler already uses.

A nudge has to decide where to start. If the box holds text that parses after trimming, I start from that text. Otherwise I start from the current value. That way typing 12 and pressing Up gives 13, instead of ignoring what was typed. The new value is from + steps × step, snapped to the step grid by rounding value / step and multiplying back, then clamped to [min, max]. The snap keeps floating error out of the stored value. For example, Gamma at 1.00 with Up gives 101 × 0.01 = 1.01. Shift multiplies the number of steps by ten, so Gamma 1.00 with Shift+Up gives 1.10. Brightness at 148 with Shift+Up would give 158 and is clamped to 150. Brightness at 12 with Shift+Down gives 2. At the low end, Midtones at 0.01 with Down gives 0 and is clamped back to 0.01.

After a nudge the box keeps focus, so the user can press the arrow again. The text has to show the new value at once. The Amount sync deliberately leaves the text alone while the box has focus. I can't count on a sync to refresh the box here, so the helper sets the text itself from the display delegate and puts the caret at the end. For AdjBox this may duplicate what its sync writes. That is harmless because both produce the same string.

Escape restores the displayed value and then leaves the box the same way Return does. Because the key is marked handled, an Escape typed inside a value box cancels the typing rather than travelling further up the tree. If the window uses Escape for something else, that only happens once focus is outside the boxes, and this is the intended behaviour. Up and Down are marked handled too, so the TextBox's caret navigation does not also run. Return is deliberately not marked handled. Before, the key reached KeyDown unhandled and kept bubbling, so ancestors that listen for Return still see it.

For the wheel, I hook PreviewMouseWheel and act only while the box has keyboard focus. Otherwise hovering the pointer over a field while scrolling the panel would start changing values, which is a worse surprise than having to click first. A positive Delta steps up and a negative one steps down. A zero Delta does nothing. The event is marked handled only when it was used, so the panel does not scroll at the same moment.

Some edge cases. Unparseable text such as "abc" followed by Up falls back to the current value, so it still makes a sensible step. On Return the text still changes nothing and the reformat on focus loss puts the value back, as before. "+12" produced by the signed format parses normally, so nudging from a freshly shown Brightness value works. Shadows writes through (int)x. With a step of 1 from an integer start that truncation never drops a nudge, and typed 12.7 followed by Return still becomes 12 as the comment there says. The Shadows box still only clamps to 0..253 and does not enforce the gap to InWhite the way the bar's Constrain does. That behaviour is unchanged and is not part of this work.

Other things I need to update: the doc comment on AdjBox, so it mentions step, and the doc comment on AdjAmount, so it states that Amount steps by one percent. The inline comments about the suffixes stay true and move next to the helper calls.

A test should pin down several cases. Return with "150" in Amount gives 100 and with "33.6" gives 34, as before. Up on Gamma 1.00 gives 1.01, and Shift+Up gives 1.10. Up on a Brightness box holding typed "12" gives 13 even before Return. Shift+Up at Brightness 148 stops at 150. Escape after typing restores the formatted current value and commits nothing. The wheel does nothing while the box is unfocused.

@@ -64,9 +64,10 @@
    /// <summary>
    /// Makes a text field bound to one value through read/write. Fmt adds "+" only for positive
    /// values when signed. With format "0", 12 becomes "+12", -3 becomes "-3", and 0 becomes "0".
+   /// Up and Down move the value by step (ten steps with Shift); see AdjBoxKeys.
    /// </summary>
    TextBox AdjBox(string name, double min, double max, string format, Func<ShotAdjustment, double> read,
-         Func<ShotAdjustment, double, ShotAdjustment> write, double width = 58, bool signed = true)
+         Func<ShotAdjustment, double, ShotAdjustment> write, double width = 58, bool signed = true, double step = 1)
    {
       var st = _adjust!;
       string Fmt(double v)
@@ -90,26 +91,80 @@
       box.MouseLeave += (_, _) => { if (!box.IsKeyboardFocusWithin) { box.Background = Brushes.Transparent; box.Foreground = AdjText; box.CaretBrush = AdjText; } };
       box.GotKeyboardFocus += (_, _) => { box.Background = Brushes.Transparent; box.Foreground = AdjEmboss; box.CaretBrush = AdjEmboss; };
       AutomationProperties.SetName(box, name);
-      box.KeyDown += (_, e) =>
-      {
-         if (e.Key != Key.Return) return;
-         // A trailing % or ° is dropped before parsing, and the result is clamped into [min, max].
-         // Text that does not parse changes nothing, and losing focus puts the current value back.
-         if (double.TryParse(box.Text.TrimEnd('%', '°'), out var v)) SetAdjust(write(_adjust!.Value, Math.Clamp(v, min, max)));
+      // A trailing % or ° is dropped before parsing, and every result is clamped into [min, max].
+      AdjBoxKeys(box, min, max, step, ['%', '°'],
+            () => read(_adjust!.Value), x => SetAdjust(write(_adjust!.Value, x)), () => Fmt(read(_adjust!.Value)));
+      box.LostKeyboardFocus += (_, _) =>
+      {
+         box.Background = Brushes.Transparent; box.Foreground = AdjText; box.CaretBrush = AdjText;
+         box.Text = Fmt(read(_adjust!.Value));
+      };
+      // The sync reads from the st captured here, while the edit handlers read _adjust at the time
+      // of the event.
+      st.Syncs.Add(() => box.Text = Fmt(read(st.Value)));
+      return box;
+   }
+
+   /// <summary>
+   /// Keyboard and wheel handling shared by the value boxes. Return commits the typed text and
+   /// Escape drops it; both then hand focus back to ImageView. Up and Down, or the wheel while the
+   /// box has focus, move the value by one step (ten with Shift) and keep the caret in the box.
+   /// A nudge starts from the typed text when it parses, so typing 12 and pressing Up gives 13.
+   /// The result is snapped to the step grid and clamped into [min, max].
+   /// </summary>
+   void AdjBoxKeys(TextBox box, double min, double max, double step, char[] trim,
+         Func<double> current, Action<double> commit, Func<string> shown)
+   {
+      void Leave()
+      {
          // The box is unfocusable until the queued callback runs. That callback then sends focus
          // to ImageView, so the LostKeyboardFocus handler reformats the text.
          box.Focusable = false;
          Dispatcher.BeginInvoke(() => { box.Focusable = true; Keyboard.Focus(ImageView); });
-      };
-      box.LostKeyboardFocus += (_, _) =>
-      {
-         box.Background = Brushes.Transparent; box.Foreground = AdjText; box.CaretBrush = AdjText;
-         box.Text = Fmt(read(_adjust!.Value));
-      };
-      // The sync reads from the st captured here, while the edit handlers read _adjust at the time
-      // of the event.
-      st.Syncs.Add(() => box.Text = Fmt(read(st.Value)));
-      return box;
+      }
+      void Nudge(int steps)
+      {
+         if (!double.TryParse(box.Text.TrimEnd(trim), out var from)) from = current();
+         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) steps *= 10;
+         var v = Math.Clamp(Math.Round((from + steps * step) / step) * step, min, max);
+         commit(v);
+         // A sync may leave the text alone while the box has focus, so it is set here.
+         box.Text = shown();
+         box.CaretIndex = box.Text.Length;
+      }
+      // Preview is needed because a TextBox takes Up and Down for caret movement itself.
+      box.PreviewKeyDown += (_, e) =>
+      {
+         switch (e.Key)
+         {
+            case Key.Return:
+               // Text that does not parse changes nothing, and losing focus puts the current value
+               // back. Return is left unhandled so it still bubbles as before.
+               if (double.TryParse(box.Text.TrimEnd(trim), out var v)) commit(Math.Clamp(v, min, max));
+               Leave();
+               return;
+            case Key.Escape:
+               box.Text = shown();
+               Leave();
+               break;
+            case Key.Up:
+               Nudge(1);
+               break;
+            case Key.Down:
+               Nudge(-1);
+               break;
+            default:
+               return;
+         }
+         e.Handled = true;
+      };
+      // Only a focused box takes the wheel, so scrolling past a hovered box still scrolls the panel.
+      box.PreviewMouseWheel += (_, e) =>
+      {
+         if (!box.IsKeyboardFocusWithin || e.Delta == 0) return;
+         Nudge(e.Delta > 0 ? 1 : -1);
+         e.Handled = true;
+      };
    }
 
    void AdjOne(
@@ -119,7 +174,8 @@
       var st = _adjust;
       if (st == null) return;
       var row = new DockPanel { Margin = new Thickness(0, 10, 0, 1) };
-      var box = AdjBox(label, min, max, format, read, write);
+      // The box steps by the same increment as the bar below it.
+      var box = AdjBox(label, min, max, format, read, write, step: step);
       DockPanel.SetDock(box, Dock.Right);
       row.Children.Add(box);
       row.Children.Add(new TextBlock
@@ -143,7 +199,8 @@
 
    /// <summary>
    /// Amount is an integer percent from 0 to 100. Typed input is clamped and then rounded: "150"
-   /// becomes 100 and "33.6" becomes 34. The bar resets to 100.
+   /// becomes 100 and "33.6" becomes 34. Up and Down step by one percent, ten with Shift, and
+   /// Escape drops the typed text. The bar resets to 100.
    /// </summary>
    void AdjAmount(AdjustState st)
    {
@@ -166,14 +223,10 @@
          Text = st.Amount + "%",
       };
       AutomationProperties.SetName(box, "Amount");
-      box.KeyDown += (_, e) =>
-      {
-         if (e.Key != Key.Return) return;
-         // Only a trailing % is stripped here, unlike the ° also accepted by AdjBox.
-         if (double.TryParse(box.Text.TrimEnd('%'), out var v)) SetAdjust(_adjust!.Value with { Amount = (int)Math.Round(Math.Clamp(v, 0, 100)) });
-         box.Focusable = false;
-         Dispatcher.BeginInvoke(() => { box.Focusable = true; Keyboard.Focus(ImageView); });
-      };
+      // Only a trailing % is stripped here, unlike the ° also accepted by AdjBox. The value is
+      // clamped by AdjBoxKeys first and then rounded to a whole percent here.
+      AdjBoxKeys(box, 0, 100, 1, ['%'],
+            () => st.Amount, x => SetAdjust(_adjust!.Value with { Amount = (int)Math.Round(x) }), () => st.Amount + "%");
       box.LostKeyboardFocus += (_, _) =>
       {
          box.Background = Brushes.Transparent; box.Foreground = AdjText; box.CaretBrush = AdjText;
@@ -401,10 +454,10 @@
       };
       AdjustBody.Children.Add(input);
       // Shadows 0..253 and Highlights 2..255 match the gap of 2 at the extremes. (int) truncates
-      // typed values, so 12.7 becomes 12.
+      // typed values, so 12.7 becomes 12. Midtones steps by 0.01, the ends by the default 1.
       AdjustBody.Children.Add(AdjBoxRow(
          AdjBox("Input Shadows", 0, 253, "0", v => v.InBlack, (v, x) => v with { InBlack = (int)x }, 44, false),
-         AdjBox("Input Midtones", 0.01, 9.99, "0.00", v => v.InGamma(ch), (v, x) => v.WithInGray(ch, x), 44, false),
+         AdjBox("Input Midtones", 0.01, 9.99, "0.00", v => v.InGamma(ch), (v, x) => v.WithInGray(ch, x), 44, false, 0.01),
          AdjBox("Input Highlights", 2, 255, "0", v => v.InWhite, (v, x) => v with { InWhite = (int)x }, 44, false)));
       st.Syncs.Add(() =>
       {
